The rule that an item without a positive status still counts as open is spelled out separately in ChangeAllowed, CanQuery and ShouldShouwHasBeen3Days. State it once, so the change option, the query option and the waiting message cannot drift apart. What each property returns must stay the same.

Three properties ask the same question of Status and each writes the answer out in full: negate IsPositive, treating a missing Status as not positive. ChangeAllowed uses it alone, while CanQuery and ShouldShouwHasBeen3Days combine it with opposite sides of the HasBeen3Days check. The null fallback inside a negation is easy to misread, and if the meaning of a finished item ever changes, three expressions have to change in step. Missing one could leave an item offering a query and its waiting message at odds with each other.

I want one private, read-only property that holds the rule and says in its comment what a missing status means. It computes its value on each read instead of storing it, because Status can be set at any time and a stored copy would need its own updating. Keeping it private means bindings and other view models gain nothing new to depend on. With the rule named, the early return for appointments in ChangeAllowed reads better as a single either-or condition.

The order of evaluation matters. CanQuery and ShouldShouwHasBeen3Days reach HasBeen3Days through the _trackingItemDetailViewModel field, and only when the status is not positive. I keep the status test on the left of both conditions, so that field is touched in exactly the same cases as now. Replacing the field with a direct call is tempting, but it could behave differently while the field is unset, so I leave it alone.

Take an item of type YourOrders with a null Status and HasBeen3Days false: ChangeAllowed is true, CanQuery is false and ShouldShouwHasBeen3Days is true, both before and after. An appointment whose status is positive gives ChangeAllowed true either way, while a YourOrders item with that status gives false. Tests should pin those cases, plus a positive status making ShouldShouwHasBeen3Days false regardless of age.

@@ -226,11 +226,7 @@
 		{
 			get
 			{
-				if (TrackType == TrackingItemType.Appointments)
-				{
-					return true;
-				}
-				return !(Status?.IsPositive ?? false);
+				return TrackType == TrackingItemType.Appointments || IsOutstanding;
 			}
 			set { SetProperty(ref _changeAllowed, value); }
 		}
@@ -245,7 +241,7 @@
 			{
 				if ((TrackType == TrackingItemType.ProblemTrackingHistory) || (TrackType == TrackingItemType.YourOrders))
 				{
-					return !(Status?.IsPositive ?? false) && _trackingItemDetailViewModel.HasBeen3Days;
+					return IsOutstanding && _trackingItemDetailViewModel.HasBeen3Days;
 				}
 				return true;
 			}
@@ -259,9 +255,16 @@
 		{
 			get
 			{
-				return !(Status?.IsPositive ?? false) && !_trackingItemDetailViewModel.HasBeen3Days;
-			}
-		}
+				return IsOutstanding && !_trackingItemDetailViewModel.HasBeen3Days;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the item is still open, i.e. its <see cref="Status"/> is not positive.
+		/// An item without a status counts as open.
+		/// </summary>
+		/// <value><c>true</c> if the item is still open; otherwise, <c>false</c>.</value>
+		private bool IsOutstanding => !(Status?.IsPositive ?? false);
 
 
 		private string _startTime;
